Every time the payout breakdown is shown, each payout line is created from scratch, and every one of them is thrown away again when the breakdown is hidden or shown anew. With long breakdowns this puts a burst of object creation into the single frame where the results appear, and leaves garbage behind each time. Showing the breakdown again should not pay the creation cost for lines that an earlier showing already built. What the player sees must stay the same: same rows, same order, same texts and totals, and nothing left on screen after hiding.

The cost sits in the inner loop that runs over instanceRows. For every ResultViewDataRow it calls Instantiate on linePrefab, sets the line up and adds it to instances. Both the start of ShowRoutine and the end of HideRoutine then walk instances and call Destroy on each entry. So a line lives for exactly one showing, and the next one begins at zero. The loop has no yield, so all those creations land in the same frame, just before the breakdown is meant to come in smoothly.

Lines are the part worth saving. A group gets one banner and one total line, but one payout line per row, so the line count is what grows with the data. All payout lines also come from the same prefab, which makes them interchangeable: whatever a line showed last time, Set is called on it with the type, category, description and value of the new row before it is used.

I therefore keep the payout lines in their own list, linePool, with a counter, linesInUse, for how many the current breakdown occupies. Taking a line hands out the next free one and only instantiates when the list is exhausted. Clearing deactivates the occupied lines and sets the counter back to zero. Because lines are always handed out from the front, the counter is enough to separate used from spare, and no second collection is needed.

I considered spreading the creation over several frames with a yield inside the loop. That would lower the peak but not the total work, and the groups could become visible piecemeal before the in effect starts. It would also make the coroutine returned by Show last longer, and the score screen yields on it. I also considered keeping banners and totals, but they are few, and totals come from different prefabs, so they would need a pool per prefab for little gain. They stay in instances and are destroyed as before.

Take a breakdown with two groups of 6 and 4 rows, hidden, and then another with 5 and 3. Under the present lines the first showing instantiates 10 payout lines and later destroys 10, and the second instantiates 8 more. With the pool the first still instantiates 10, the second instantiates none, and 2 lines remain inactive. If a third breakdown has 12 rows, only 2 new lines are created instead of 12. The very first showing costs what it does today; the gain comes from repeated use of the same view, and how often that happens in one scene still has to be checked.

Order is the main trap. A new object is appended as the last child of parent, whereas a kept line still sits at its old position, ahead of the freshly created banner. Each line is therefore moved to the last sibling position when it is taken, which restores the banner, lines, total sequence. It is activated before Set is called, so Set meets an active object just as it does after Instantiate. For a brand new line both calls change nothing.

Calling Show again without Hide also has to work, so both routines go through the same clearing step. Clearing an empty view is harmless, since both loops simply run zero times. The lines are children of parent, so they go away with it. What remains to be confirmed is that Set overwrites everything a line displays, and that nothing else leaves a line scaled or faded, because a kept line would carry that into the next showing.

A test should show a long breakdown, hide it, and show a shorter one, then check that the active children of parent appear in the right order with the new texts and totals, and that the surplus lines are inactive. It should also check that no payout line is active after Hide by the time onFinished runs, that a longer breakdown afterwards grows the set only by the difference, and that two calls to Show in a row leave only the second breakdown's lines active.

@@ -2,7 +2,8 @@
  * Builds and animates the payout breakdown shown after a match. Show stores the payout groups and
  * starts a coroutine that clears old rows. For each group that is kept, it adds a banner, one line
  * per row and a total line, and then plays the in effect. Hide waits for the reward manager and
- * the out effect, then destroys every spawned row. Show resets IsReadyToContinue to false.
+ * the out effect, then clears the rows: payout lines are kept inactive for the next Show, banners
+ * and total lines are destroyed. Show resets IsReadyToContinue to false.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,11 @@
 	/// </summary>
 	public bool IsReadyToContinue { get; private set; }
 
+	// Banners and total lines of the current breakdown. Payout lines live in linePool instead.
 	private List<ResultsObjectBase> instances = new List<ResultsObjectBase>();
+	// Every payout line built so far. The first linesInUse entries are shown, the rest are inactive.
+	private List<ResultsLine> linePool = new List<ResultsLine>();
+	private int linesInUse;
 	private List<PayoutData> datas;
 
 	/// <summary>
@@ -44,18 +49,13 @@
 	{
 		this.parent.gameObject.SetActive(true);
 
-		// Rows from an earlier Show are destroyed before new ones are built.
-		foreach (ResultsObjectBase instance in instances)
-		{
-			Destroy(instance.gameObject);
-		}
+		// Rows from an earlier Show are cleared before the new breakdown is built.
+		this.ClearRows();
 
 		var gameModeData = Singleton<GameController>.Instance.GameModeData;
 		// Game events show fame but not experience; other matches show experience but not fame.
 		// Groups with no rows are skipped entirely.
 		bool isGameEvent = gameModeData.gameEventId != GameEventIdentifier.None;
-
-		instances.Clear();
 
 		foreach (PayoutData data in datas)
 		{
@@ -90,9 +90,8 @@
 			{
 				ResultViewDataRow row = instanceRows[i];
 
-				ResultsLine line = Instantiate(this.linePrefab, this.parent);
+				ResultsLine line = this.TakeLine();
 				line.Set(type, row.category, row.description, row.value, row.value);
-				this.instances.Add(line);
 
 				// Each line folds its value into the running total through AddValue, and the
 				// result feeds the group's total line.
@@ -157,7 +156,7 @@
 			yield return null;
 		}
 
-		// The out effect is rewound and then played, and the rows are destroyed only once it has
+		// The out effect is rewound and then played, and the rows are cleared only once it has
 		// stopped.
 		this.outEffect.ResetToStart();
 		this.outEffect.Play(true);
@@ -167,17 +166,46 @@
 			yield return null;
 		}
 
-		foreach (ResultsObjectBase instance in instances)
+		this.ClearRows();
+
+		// onFinished is optional and runs after the rows have been cleared.
+		if (onFinished != null)
+		{
+			onFinished();
+		}
+	}
+
+	private ResultsLine TakeLine()
+	{
+		if (this.linesInUse == this.linePool.Count)
+		{
+			this.linePool.Add(Instantiate(this.linePrefab, this.parent));
+		}
+
+		ResultsLine line = this.linePool[this.linesInUse];
+		this.linesInUse++;
+
+		// A kept line still sits at its old position, so it is moved behind the rows built so far.
+		line.transform.SetAsLastSibling();
+		line.gameObject.SetActive(true);
+
+		return line;
+	}
+
+	private void ClearRows()
+	{
+		foreach (ResultsObjectBase instance in this.instances)
 		{
 			Destroy(instance.gameObject);
 		}
 
-		instances.Clear();
-
-		// onFinished is optional and runs after the rows have been destroyed.
-		if (onFinished != null)
-		{
-			onFinished();
-		}
+		this.instances.Clear();
+
+		for (int i = 0; i < this.linesInUse; i++)
+		{
+			this.linePool[i].gameObject.SetActive(false);
+		}
+
+		this.linesInUse = 0;
 	}
 }
